The options menu trusts the saved config file completely when it works out how many sandbox portal pairs to set up. A hand-edited or damaged value that is not a whole number throws while the options are being constructed. A value outside the 0–100 range the setting accepts creates that many pair settings and tabs, and a line written without the usual spacing is silently ignored. Reading the saved pair count should be forgiving: bad or unreadable values should fall back to no pairs, and large values should be held to the setting's range. The general tab should show how many pairs this session actually loaded, so a mismatch is visible.

The constructor finds the pair count by opening the saved config file and scanning its lines. It builds the path by hand from `Application.persistentDataPath` and the directory separator, and it builds that same expression twice. It then looks for the literal marker "sandboxPortalPairs = " anywhere in each line. On the first hit it splits the line on that marker and hands index 1 to `int.Parse`, storing the result in `sandboxPortalPairsCount`. Everything after that depends on this one number: the per-pair size, colour, secondary colour and perpendicular mode bindings, and the per-pair tabs built in `Initialize`.

Several inputs slip through. If the stored value is not an integer, for example "sandboxPortalPairs = abc" from a hand edit, `int.Parse` throws a FormatException inside the constructor. The options object is probably created once at mod start, so that exception takes the whole options setup down with it. A value like "sandboxPortalPairs = 250" parses fine, but nothing checks it against the `ConfigAcceptableRange<int>(0, 100)` that the setting itself declares. The loop then binds 250 sets of per-pair configurables and `Initialize` builds 251 tabs. A negative value like -2 only works out because the `for` loop happens not to run. A line written as "sandboxPortalPairs=4", without the spaces, does not match the marker at all, and the count quietly stays 0.

There are also plain I/O failures. `File.Exists` can succeed and `File.ReadAllLines` can still fail, for instance when the file is locked or access is denied. That again throws out of the constructor.

I want reading the count to be a small, self-contained job that always produces a usable number. I will move it out of the constructor into a static `ReadSavedPortalPairsCount` and leave a single assignment in the constructor. The existing comment explaining why the file is read directly stays, because the reason has not changed. The path gets its own helper built with `Path.Combine` instead of two copies of the concatenation. It points at the same ModConfigs folder and the same gg.pgun.txt name, so the file location the game writes to is untouched.

For matching, I will anchor on the key at the start of the line: optional leading whitespace, the key, optional whitespace, then "=" and capture the rest. This accepts both "sandboxPortalPairs = 3" and "sandboxPortalPairs=4". It no longer accepts the key appearing in the middle of some other line, such as inside another setting's value. No other key starts with "sandboxPortalPairs" followed by optional space and "=", so the match stays specific. As before, the first matching line decides and the scan stops there. I keep that rule so a file with duplicate lines behaves as it does today.

Parsing the captured text goes through `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` after trimming. That needs a `System.Globalization` import. Using the invariant culture means a player's locale cannot change how a plain integer is read. If parsing fails, the count is 0, which is exactly what a missing key already gives today: no per-pair settings and only the general tab. If parsing succeeds, the value is clamped with `Mathf.Clamp`. `Mathf` is from UnityEngine, which the file already imports.

The clamp bounds need to be the same numbers the setting uses, so I will introduce `MinSandboxPortalPairs` and `MaxSandboxPortalPairs` constants and use them in the `config.Bind` call for `sandboxPortalPairs` as well. I will also put the key string in a constant and use it both for the binding and the regex, so the two cannot drift apart. The bound key stays "sandboxPortalPairs" and the range stays 0 to 100, so the stored setting and its saved format are identical.

For the I/O case, the read is wrapped in a try with two catches, IOException and UnauthorizedAccessException, each returning 0. Those are the failures `File.ReadAllLines` realistically raises for an existing path. I am deliberately not catching everything, because an unexpected exception type would more likely point to a bug I would want to see.

I considered another route: stop reading the file at all and try harder to get the live value out of the `sandboxPortalPairs` configurable at construction. The comment in the constructor already says that does not work at that point, and the tabs and lists must exist before `Initialize`. So the file read stays; it just becomes defensive.

Some concrete values, old behaviour versus new. "sandboxPortalPairs = 3" gives 3 with both. "sandboxPortalPairs = abc" currently throws; it will give 0. "sandboxPortalPairs = 250" currently gives 250 pairs and 251 tabs; it will give 100 pairs and 101 tabs. "sandboxPortalPairs = -2" currently stores -2 and creates nothing; it will store 0 and create nothing. "sandboxPortalPairs=4" currently gives 0; it will give 4. Trailing spaces, as in "sandboxPortalPairs = 3 ", already parse as 3 because `int.Parse` allows surrounding whitespace by default, and the trim keeps that.

Because a clamped or ignored value can now differ from what the player typed, the general tab should say how many pairs are actually in use this session. I will append one label below the "Aim With Mouse" row, at y 250, reading "Pairs loaded this session: " followed by `sandboxPortalPairsCount`. The existing comment says labels and controls line up in rows, so I will note that this label has no control beside it. It goes at the end of `UIArrPlayerOptions`, so the indices of the existing items stay where they are. The only visible difference to anything inspecting that array is one extra OpLabel at the end.

Callers elsewhere read `sandboxPortalPairsCount` and index `portalPairSizes`, `portalPairColor`, `portalPairColorSecondary` and `portalPairPerpMode` by `data / 2`. All of these keep their names and types. The lists still hold exactly `sandboxPortalPairsCount` entries, and the clamp only makes that count smaller or non-negative, never inconsistent with the lists. The doc comments on the class and on `sandboxPortalPairsCount` have to be rewritten, because they describe the old "stays 0 only when absent" rule.

Tests should pin the parser down directly. "sandboxPortalPairs = 3" should give 3 and "sandboxPortalPairs=4" should give 4. "sandboxPortalPairs = abc" should give 0, as should a file with no such line. "sandboxPortalPairs = 250" should give 100, and "-2" should give 0. When two matching lines exist, the first should win. The existing sandbox tests probably seed the file with the spaced form, which still matches, so their two-pair setup should keep working. A further check that the general tab's last element is the loaded-pairs label would be worthwhile.

@@ -1,12 +1,14 @@
 /*
  * Sets up the mod's Remix configuration and builds its options menu. The constructor binds three
  * global settings. It then reads the saved config file directly to learn how many sandbox portal
- * pairs were stored, and binds a size, two colors and a perpendicular mode for each pair into
+ * pairs were stored, tolerating unreadable files and bad values and clamping the count to the
+ * setting's own range, and binds a size, two colors and a perpendicular mode for each pair into
  * parallel static lists. Initialize builds a general tab plus one tab per pair, indexing those
  * lists with that same count, which is set only in the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using BepInEx;
 using BepInEx.Logging;
@@ -23,9 +25,17 @@
     {
         /// <summary>
         /// Pair count parsed from the saved file, not taken from sandboxPortalPairs. It stays 0
-        /// when the file or matching line is absent, so no per-pair settings or tabs are created.
+        /// when the file or matching line is absent, when the file cannot be read, or when the
+        /// stored value is not an integer, so no per-pair settings or tabs are created. Any
+        /// parsed value is clamped to the same range the sandboxPortalPairs setting accepts.
         /// </summary>
         public static int sandboxPortalPairsCount;
+        /// <summary>
+        /// Bounds shared by the sandboxPortalPairs setting and the count read from the saved file.
+        /// </summary>
+        const int MinSandboxPortalPairs = 0;
+        const int MaxSandboxPortalPairs = 100;
+        const string SandboxPortalPairsKey = "sandboxPortalPairs";
         public static Configurable<bool> mouseAim;
         public static Configurable<int> portalSize;
         public static Configurable<int> sandboxPortalPairs;
@@ -36,25 +46,11 @@
 
         public ModOptions(Mod mod) {
             portalSize = config.Bind("portalSize", 2, new ConfigAcceptableRange<int>(1, 20));
-            sandboxPortalPairs = config.Bind("sandboxPortalPairs", 0, new ConfigAcceptableRange<int>(0, 100));
+            sandboxPortalPairs = config.Bind(SandboxPortalPairsKey, 0, new ConfigAcceptableRange<int>(MinSandboxPortalPairs, MaxSandboxPortalPairs));
             mouseAim = config.Bind("mouseAim", false);
 
             //this is a bit hacky of an approach, but I want the list creation and population to be at the start and I can't change the sandboxPortalPairs Configurable's value to be the current saved one for some reason..
-            if (File.Exists(Application.persistentDataPath + Path.DirectorySeparatorChar.ToString() + "ModConfigs" + Path.DirectorySeparatorChar.ToString() + "gg.pgun.txt")) {
-                // Only the first line containing the marker is used; the loop breaks after parsing
-                // it.
-                string[] configFile = File.ReadAllLines(Application.persistentDataPath + Path.DirectorySeparatorChar.ToString() + "ModConfigs" + Path.DirectorySeparatorChar.ToString() + "gg.pgun.txt");
-                foreach (string line in configFile) {
-                    Match match = Regex.Match(line, "sandboxPortalPairs = ");
-                    if (match.Success)
-                    {
-                    // Splitting on the marker leaves the value at index 1, so "sandboxPortalPairs
-                    // = 3" yields 3. int.Parse throws if that remainder is not an integer.
-                    sandboxPortalPairsCount = int.Parse(Regex.Split(line, "sandboxPortalPairs = ")[1]);
-                    break;
-                    }
-                }
-            }
+            sandboxPortalPairsCount = ReadSavedPortalPairsCount();
             portalPairSizes = new List<Configurable<int>>();
             portalPairColor = new List<Configurable<Color>>();
             portalPairColorSecondary = new List<Configurable<Color>>();
@@ -91,12 +87,73 @@
         /// </summary>
         UIelement[] UIArrPlayerOptions;
 
+        /// <summary>
+        /// Full path of the file Remix saves this mod's configuration to.
+        /// </summary>
+        static string SavedConfigPath()
+        {
+            return Path.Combine(Application.persistentDataPath, "ModConfigs", "gg.pgun.txt");
+        }
+
+        /// <summary>
+        /// Reads the pair count stored by the previous session. Only the first line holding the
+        /// sandboxPortalPairs key is used. A missing or unreadable file, a missing key or a value
+        /// that is not an integer gives 0; any other value is clamped to the setting's range.
+        /// </summary>
+        static int ReadSavedPortalPairsCount()
+        {
+            string path = SavedConfigPath();
+            if (!File.Exists(path))
+            {
+                return 0;
+            }
+            string[] configFile;
+            try
+            {
+                configFile = File.ReadAllLines(path);
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
+            foreach (string line in configFile)
+            {
+                // The key must start the line (after optional whitespace) and be followed by '=',
+                // so both "sandboxPortalPairs = 3" and "sandboxPortalPairs=3" are accepted.
+                Match match = Regex.Match(line, @"^\s*" + SandboxPortalPairsKey + @"\s*=(.*)$");
+                if (match.Success)
+                {
+                    return ParsePairCount(match.Groups[1].Value);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Turns the text after the key's '=' into a pair count. Surrounding whitespace is
+        /// ignored; text that is not an integer gives 0, and out-of-range numbers are clamped.
+        /// </summary>
+        static int ParsePairCount(string value)
+        {
+            int count;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return 0;
+            }
+            return Mathf.Clamp(count, MinSandboxPortalPairs, MaxSandboxPortalPairs);
+        }
+
         public override void Initialize()
         {
             OpTab PlayerOptionsTab = new OpTab(this, "Options");
 
             List<OpTab> GeneratedTabs = new List<OpTab>();
             // Labels sit at x 180 and their controls at x 310 on the same y, so each row lines up.
+            // The last label only reports the pair count in use this session and has no control.
             UIArrPlayerOptions = new UIelement[]
             {
                     new OpLabel(10f, 550f, "Options", true),
@@ -105,13 +162,15 @@
                     new OpLabel(180f, 310f, "Aim With Mouse", false),
                     new OpUpdown(portalSize, new Vector2(310f, 430f), 75f){description = "The length of the portal in room tiles. The slugcat is just about 2 tiles tall."},
                     new OpUpdown(sandboxPortalPairs, new Vector2(310f, 370f), 75f){description = "The amount of portal pairs that are loaded by the Sandbox.\nRestart the game to see a change in this setting. All other settings, even relating to individual portal pairs update in real time."},
-                    new OpCheckBox(mouseAim, new Vector2(310f, 310f)){description = "Make the portal gun point toward the mouse position, instead of just an entered direction."}
+                    new OpCheckBox(mouseAim, new Vector2(310f, 310f)){description = "Make the portal gun point toward the mouse position, instead of just an entered direction."},
+                    new OpLabel(180f, 250f, "Pairs loaded this session: " + sandboxPortalPairsCount.ToString(), false)
             };
             PlayerOptionsTab.AddItems(UIArrPlayerOptions);
             GeneratedTabs.Add(PlayerOptionsTab);
 
             // Loops over the count read at construction, so changing sandboxPortalPairs in this
-            // menu does not change how many pair tabs are built here.
+            // menu does not change how many pair tabs are built here. It is the same count the
+            // general tab reports as loaded.
             for (int i = 1; i <= sandboxPortalPairsCount; i++)
             {
                 OpTab generatedTab = new OpTab(this, "Pair " + i.ToString());
